Keyed-hierarchy validation misses some broken key numbering and repeats other complaints. When the whole record tree is validated, key fields numbered after a gap, such as 1, 2, 4, can pass silently, and a record without children never has its keys beyond the first extra one examined, even for duplicates. A parent's own key problem, meanwhile, is reported again for every child. Each record in the tree should have its whole key sequence checked, with its own problems reported once and the required length covering every key field it declares. Transforms without child records, and the direct parent/child check, should behave as they do now.

The tree check works on pairs. CheckKeysOnRecordsRecursive visits each child, hands the parent and child to the private CheckParentChildKeyRelationship, and takes the returned depth plus one as the minimum for the next level down. Everything the validator knows about a record therefore comes from seeing it as one side of a pair, and all three weaknesses I want to fix follow from that.

The first weakness is silence about gaps. The walk goes up from id 1 and ends at the first id the parent lacks. It then compares keyId - 1 with minKeyLength, which in the tree check is derived only from the level above. If a record has enough consecutive keys to meet that minimum, any key field numbered after the gap is simply never looked at. The author of the definition believes it is a key, and the validator says nothing.

The second is that a record without children is only ever the child side of a pair. In that role it is read at the parent's ids and at one id beyond them. The recursive call on it enters a foreach with nothing to iterate, so its remaining keys are not read at all. A gap further along goes unnoticed, and so does a duplicated id, which the header comment treats as serious enough to record and then throw.

The third is repetition. The missing-first-key message and the length message are both about the parent, yet they are raised inside the pair walk, so the tree check raises them again for each child. A wide hierarchy with one mistake at the top gives a list in which the same complaint appears over and over and the other problems are hard to pick out.

Take a top record with key 1 and a single childless child with keys 1, 2 and 4, types agreeing. Today id 1 matches, the parent has no id 2, the depth of 1 meets the minimum of 1, and the child has key 2, so nothing is reported. The recursion then runs on the child with a minimum of 2 and does nothing. With the new code the childless record gets its own walk, which stops at depth 2, and its three declared key fields make the required length 3, so one length error is added carrying 2 and 3.

Now take a top record with no keys and three childless children that each have key 1. Today every pair adds the missing-key error and then the length error with 0 against 1, which is six entries for one mistake. Afterwards the first pair adds those two and the other pairs add none, because each child has the key at id 1 that the walk asks for. Each child's own sequence is depth 1 with one declared field, so the list ends with two entries.

For the gap itself I want a measure that is already in use here. The public overload passes parent.KeyFields.Count as the minimum, which means that a parent whose consecutive depth falls short of its declared key fields is already reported as too short on that path. Applying the same rule in the tree check makes the two agree and lets me use the existing message. A new message would need a new resource string, and the current one already states the depth found and the length required.

In the recursion the minimum becomes the larger of the level's minimum and the record's own KeyFields count, through Math.Max, hence the System import. Neither value is enough alone: the level's minimum catches a record with too few keys, and the count catches keys stranded after a gap. One visible effect is that a record already reported as too short may now show a larger required length. With keys 1, 3 and 4 at a level that demands 2, the message carries 3 instead of 2, which is the more useful figure.

I considered reading every record's keys into a list first and comparing the lists afterwards. It looks tidier, but it changes the order in which problems are found. Since a duplicate leads to the first error in the list being thrown, order decides which exception a caller receives. So I keep the interleaved reading: parent field, child field, next id. After the loop, the missing-key error still precedes the child lookup, and the length check still follows it. The loop itself becomes a plain while over the parent's keys, which does away with the two branches that both end in break.

Reporting once is then a matter of a flag on the private overload. The recursion passes true for the first child and false for the rest, so the parent's faults sit where they sit today in the first pair's errors and are absent from the later ones. Comparison errors and the demand for an extra key belong to the child, so they are raised for every pair regardless of the flag.

The childless case needs care at the top. CSVInputValidator and DBReaderValidator both call CheckKeysOnRecords with a transform definition, and some of those are probably flat, with no hierarchy at all. A childless top record is not examined today and should stay that way. I let the recursive method return whether the record had children, and the loop over a parent's children runs the sequence check when the answer is false. The entry point ignores the result, so a flat transform still reads no keys.

A childless record with keys 1 and 3 under a parent with key 1 gets two entries: the existing one saying it needs a key at id 2, and a length error with 1 against 2. I accept that, because the second explains the first: a further key does exist but is numbered wrongly. A childless record with no keys at all gets no length error, as 0 is not less than 0, and the pair comparison already covers it. A duplicate further along its consecutive ids now triggers the record-then-throw behaviour.

The public overload passes true and keeps its minimum, so HierarchicalDataLoader and HeirarchyTransformValidator, which call it for a single pair, get the same errors in the same order. If either calls it for several children of one parent, the parent's faults still repeat there, which is inherent in a check that knows only one pair. One assumption to check is that KeyFields holds exactly the fields that carry a key id; the existing use of its count as a length suggests it probably does.

Tests should pin down both examples with their error counts, a parent with children whose keys are 1 and 3, and a childless record with a duplicated id well past its parent's depth. They should also hold a flat transform to an empty error list, and check that a correct three-level hierarchy yields none. For the public overload, a case where the child lacks key 1 and the parent has a gap is worth having, since it fixes the order of mismatch, length and extra-key errors.

@@ -1,10 +1,13 @@
 /*
  * Validates the key fields of a keyed-hierarchy transform by walking the record tree down from the
  * top record. Key fields are found by their hierarchy key-id attribute (1, 2, 3, ...). Each child
- * must repeat its parent's keys with matching types and add at least one more. Problems are added
+ * must repeat its parent's keys with matching types and add at least one more. Within a hierarchy,
+ * the key ids of every record must run without a gap, and the tree walk reports a record's own key
+ * faults once, however many children the record has. Problems are added
  * to the caller's error list rather than thrown. The one exception is a duplicated key id: that
  * error is recorded, and then the first error in the list is thrown.
  */
+using System;
 using System.Collections.Generic;
 using Pelrobex.Resources;
 
@@ -17,14 +20,16 @@
     {
         /// <summary>
         /// The top record must have at least one key. Deeper levels raise the minimum to the
-        /// previous level's key depth plus one.
+        /// previous level's key depth plus one. A record that declares more key fields than its
+        /// level's minimum must have all of them in sequence.
         /// </summary>
         private const int MINIMUM_INITIAL_KEY_LENGTH = 1;
 
         /// <summary>
         /// Entry point for validating a keyed-hierarchy transform definition.
         /// Checks that every child record carries all parent key fields plus
-        /// at least one additional key field.
+        /// at least one additional key field, and that no record in the hierarchy
+        /// has a gap in its key ids. A transform without child records is not checked.
         /// </summary>
         public static void CheckKeysOnRecords(
             List<JobDefinitionException> errorList, TransformDefinition transformDef)
@@ -43,88 +48,116 @@
         {
             // The public overload uses the parent's KeyFields count as the minimum length and
             // discards the returned depth.
-            CheckParentChildKeyRelationship(errorList, parent.KeyFields.Count, parent, child);
+            CheckParentChildKeyRelationship(errorList, parent.KeyFields.Count, true, parent, child);
         }
 
         private static int CheckParentChildKeyRelationship(
             List<JobDefinitionException> errorList,
             int minKeyLength,
+            bool reportParentFaults,
             TransformRecordDefinition parent,
             TransformRecordDefinition child)
         {
-            // Walks key ids from 1 upward, comparing the parent's field and the child's field at
-            // each id, and stops at the first id the parent lacks. Example: parent keys 1–2, child
-            // keys 1–3. Ids 1 and 2 match; at id 3 the parent has no key, 2 is checked against
-            // minKeyLength, the child has key 3 so the loop breaks, and 2 is returned.
+            // Walks key ids from 1 upward for as long as the parent has them, comparing the child's
+            // field at each id. Example: parent keys 1–2, child keys 1–3. Ids 1 and 2 match; the
+            // parent has no id 3, so its depth is 2, and key 3 is the extra key the child needs.
             int keyId = 1;
-            TransformRecordField parentFld;
+            TransformRecordField parentFld = GetKeyFieldFromRecord(errorList, parent, keyId);
 
-            do
+            while (parentFld != null)
             {
-                parentFld = GetKeyFieldFromRecord(errorList, parent, keyId);
-
-                if (keyId == 1 && parentFld == null)
-                    AddException(errorList, string.Format(
-                        JobDefinitionRsrc.KEY_TFM_VALID_NO_PARENT_KEY, parent.RecordId));
-
                 TransformRecordField childFld = GetKeyFieldFromRecord(errorList, child, keyId);
 
-                if (parentFld != null)
-                {
-                    if (childFld == null)
-                        AddException(errorList, string.Format(
-                            JobDefinitionRsrc.KEY_TFM_VALID_CHILD_PARENT_MISMATCH,
-                            keyId, child.RecordId, parent.RecordId));
-                    else if (parentFld.Type != childFld.Type)
-                        AddException(errorList, string.Format(
-                            JobDefinitionRsrc.KEY_TFM_VALID_TYPE_MISMATCH,
-                            keyId, parent.RecordId, child.RecordId));
-                }
-                else
-                {
-                    // keyId - 1 is the number of consecutive parent keys found before the gap.
-                    if (keyId - 1 < minKeyLength)
-                        AddException(errorList, string.Format(
-                            JobDefinitionRsrc.KEY_TFM_VALID_KEY_LENGTH_TOO_SHORT,
-                            keyId - 1, parent.RecordId, minKeyLength));
-
-                    // A child with no key beyond the parent's last key is reported. Either way,
-                    // the walk ends at the first missing parent key.
-                    if (childFld == null)
-                    {
-                        AddException(errorList, string.Format(
-                            JobDefinitionRsrc.KEY_TFM_VALID_CHILD_MUST_HAVE_MORE,
-                            keyId, child.RecordId));
-                        break;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                if (childFld == null)
+                    AddException(errorList, string.Format(
+                        JobDefinitionRsrc.KEY_TFM_VALID_CHILD_PARENT_MISMATCH,
+                        keyId, child.RecordId, parent.RecordId));
+                else if (parentFld.Type != childFld.Type)
+                    AddException(errorList, string.Format(
+                        JobDefinitionRsrc.KEY_TFM_VALID_TYPE_MISMATCH,
+                        keyId, parent.RecordId, child.RecordId));
 
                 keyId++;
-            } while (parentFld != null);
+                parentFld = GetKeyFieldFromRecord(errorList, parent, keyId);
+            }
 
-            // Returns the parent's key depth, which is the count of consecutive key ids found on
-            // the parent.
-            return keyId - 1;
+            // The parent's key depth is the count of consecutive key ids found on the parent.
+            int parentDepth = keyId - 1;
+
+            if (reportParentFaults && parentDepth == 0)
+                AddException(errorList, string.Format(
+                    JobDefinitionRsrc.KEY_TFM_VALID_NO_PARENT_KEY, parent.RecordId));
+
+            TransformRecordField extraChildFld = GetKeyFieldFromRecord(errorList, child, keyId);
+
+            if (reportParentFaults)
+                CheckKeyLength(errorList, parent, parentDepth, minKeyLength);
+
+            // A child with no key beyond the parent's last key is reported.
+            if (extraChildFld == null)
+                AddException(errorList, string.Format(
+                    JobDefinitionRsrc.KEY_TFM_VALID_CHILD_MUST_HAVE_MORE,
+                    keyId, child.RecordId));
+
+            return parentDepth;
         }
 
-        private static void CheckKeysOnRecordsRecursive(
+        /// <summary>
+        /// Checks the records below the given one. Returns false if it has no children, in which
+        /// case none of its keys have been looked at here.
+        /// </summary>
+        private static bool CheckKeysOnRecordsRecursive(
             List<JobDefinitionException> errorList,
             TransformRecordDefinition parentRecDef,
             int minKeyLength)
         {
+            bool hasChildren = false;
+
             foreach (TransformRecordDefinition childRecDef in parentRecDef.ChildrenRecords)
             {
+                // Key fields declared after a gap make the KeyFields count exceed the key depth.
+                // The parent's own faults are reported with its first child only.
                 int keyDepth = CheckParentChildKeyRelationship(
-                    errorList, minKeyLength, parentRecDef, childRecDef);
+                    errorList, Math.Max(minKeyLength, parentRecDef.KeyFields.Count),
+                    !hasChildren, parentRecDef, childRecDef);
+                hasChildren = true;
+
                 // Each level's minimum is its parent's depth plus one. For example, if the top
                 // record has 1 key, each child must have at least 2 keys when its own children are
-                // checked.
-                CheckKeysOnRecordsRecursive(errorList, childRecDef, keyDepth + 1);
+                // checked. A child without children is never a parent in the walk, so its key
+                // sequence is checked separately.
+                if (!CheckKeysOnRecordsRecursive(errorList, childRecDef, keyDepth + 1))
+                    CheckLeafKeySequence(errorList, childRecDef);
             }
+
+            return hasChildren;
+        }
+
+        /// <summary>
+        /// Checks that all key fields of a record without children are numbered from 1 upward
+        /// without a gap. Having too few keys for its level is reported by the comparison with
+        /// the parent.
+        /// </summary>
+        private static void CheckLeafKeySequence(
+            List<JobDefinitionException> errorList, TransformRecordDefinition leaf)
+        {
+            int keyDepth = 0;
+            while (GetKeyFieldFromRecord(errorList, leaf, keyDepth + 1) != null)
+                keyDepth++;
+
+            CheckKeyLength(errorList, leaf, keyDepth, leaf.KeyFields.Count);
+        }
+
+        private static void CheckKeyLength(
+            List<JobDefinitionException> errorList,
+            TransformRecordDefinition record,
+            int keyDepth,
+            int minKeyLength)
+        {
+            if (keyDepth < minKeyLength)
+                AddException(errorList, string.Format(
+                    JobDefinitionRsrc.KEY_TFM_VALID_KEY_LENGTH_TOO_SHORT,
+                    keyDepth, record.RecordId, minKeyLength));
         }
 
         private static TransformRecordField GetKeyFieldFromRecord(
